The Excel export progress dialog is driven from a background thread, but it only behaves when its window already exists. If the export reports progress, finishes or fails before the dialog has come up, the call runs on the export thread: it touches the controls from there, or closes the form before it is shown. Calls from another thread that arrive this early should take effect on the UI thread, in the order they were made, once the window exists. An early close should let the dialog open and then close at once. Calls made on the thread that created the dialog should behave as they do now.

The three public methods share one opening: they return if IsDisposed is true, then test InvokeRequired, and if it is true they re-post themselves with BeginInvoke and return. That reads as "on the wrong thread, hop to the right one", but InvokeRequired answers a narrower question. It compares the calling thread with the thread that owns the window handle, and when no handle exists yet it has nothing to compare with and returns false. The methods take that false as permission to go on.

A form normally gets its handle only when it is first shown, not when it is constructed. So there is a gap between the end of the constructor and the moment the window is created, and any call from the export thread in that gap is treated as if it came from the UI thread. The grid that runs the export builds the dialog with a file path and then calls SetProgress, AllowCloseAndClose and ShowFinished on it. Whether its worker can start before the dialog is shown still has to be checked there, but a small export or one that fails immediately would be the likely case to hit it.

Take SetProgress with 40 and a caption, called from the worker before the handle exists. Under the present lines IsDisposed is false, InvokeRequired is false, and the body runs on the worker, so control properties change there while the UI thread may be busy creating the same window. Under the new lines the method sees that there is no handle and that the caller is not the creating thread, keeps the call, and returns. When the handle is created the call is posted, and 40 is applied on the UI thread.

AllowCloseAndClose is the worse case. Called early from the worker, it gets past InvokeRequired, sets _finished and calls Close on the worker. Windows Forms disposes a form outright when Close is called without a handle, so a later ShowDialog would throw ObjectDisposedException, and an export failure would turn into a second, confusing one. With the new lines the close is held, the dialog comes up, the posted call runs and the dialog goes away in the ordinary way. The user may see it flicker, which I accept.

The simplest alternative is to force the handle in the constructor by reading Handle. That makes InvokeRequired truthful from the start, but it creates the native window while the form is still being set up, and a base form with its own theming may react badly to that. It also does nothing for the other handle-less period, after the window has been destroyed but before the form is disposed. Blocking the worker until the window exists is no better: the header says callers do not wait, and a worker waiting on a dialog that is never shown would hang.

So I keep early calls in a list and post them from OnHandleCreated. The decision lives in one helper, HandedToUiThread, which returns true when the call has been taken over and the method must return. While the handle exists it still relies on InvokeRequired, which stays the right test there even if the form were constructed on one thread and shown on another. Only without a handle does it fall back to comparing the current managed thread id with the one recorded at construction.

That fallback matters for compatibility. A call on the creating thread before the dialog is shown, such as a first SetProgress with 1, must still be applied immediately. It matches the recorded id, so the helper returns false and the body runs as it does today. An AllowCloseAndClose on that thread before showing likewise still closes directly.

The check and the hand-over have to be atomic. If the worker saw no handle, then lost the processor while OnHandleCreated posted the list, its call would be added afterwards and never delivered. I therefore use one lock around both the _canPost test with its post or add, and the switch in OnHandleCreated. BeginInvoke only queues a message, so holding the lock across it does not wait for the UI thread to do any work.

The same lock gives the ordering. OnHandleCreated posts the kept calls in list order before releasing it, and a later worker call can only be posted after that. If the worker sends 40, then 80, then ShowFinished before the window exists, they run as 40, 80 and finished. Keeping only the latest percentage would save a few messages, but the finish and close calls would then need their own flags and a rule for how they combine, which is more to get wrong.

OnHandleDestroyed clears _canPost under the lock before calling the base. Windows Forms can recreate a handle, and a form shown modally loses its handle on closing without being disposed. Without this step, InvokeRequired would return false then and the method body would run on the worker. With it, a call in that period is kept: a recreated window receives it, and if no window follows it simply stays unused. That does mean an AllowCloseAndClose from the worker after a modal close no longer disposes the form itself; whoever showed the dialog probably disposes it, and that is worth checking.

The lock object, the list and the thread id are set by field initialisers, not in the constructor body. C# runs those before the base constructor, so even if a base class creates the handle early, OnHandleCreated finds them ready. The IsDisposed checks stay first in each method, and a posted call goes through them again when it runs, so calls on a disposed form are still dropped. The header comment needs a sentence, since it speaks only of re-posting.

A test should construct the form on an STA thread, call SetProgress and then ShowFinished from a second thread before showing it, and confirm that nothing changes until the window is shown and that the finished state is then reached. A second should call AllowCloseAndClose from another thread first and confirm that ShowDialog returns normally. A third should pin down that SetProgress on the creating thread takes effect at once before showing.

@@ -3,13 +3,17 @@
  * SetProgress, and then with either ShowFinished, which enables the open and close buttons, or
  * AllowCloseAndClose. Until one of those sets _finished, user attempts to close are cancelled.
  * Each public method does nothing once the form is disposed and re-posts itself to the UI thread
- * with BeginInvoke when called from elsewhere, so callers do not wait. Once finished, the buttons
+ * with BeginInvoke when called from elsewhere, so callers do not wait. Calls from another thread
+ * that arrive while the window has no handle are kept in order and posted as soon as it has one.
+ * Once finished, the buttons
  * open the file through the shell or select it in Explorer.
  */
 namespace BELNOREL.SharedControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
 
@@ -25,6 +29,15 @@
         /// Starts false and is only set to true; it is the sole gate in OnFormClosing.
         /// </summary>
         private bool _finished;
+        // Set by initialisers, which run before the base constructor, so they are ready even if the
+        // handle is created early.
+        private readonly int _creatorThreadId = Thread.CurrentThread.ManagedThreadId;
+        private readonly object _pendingLock = new object();
+        private readonly List<Action> _pendingCalls = new List<Action>();
+        /// <summary>
+        /// True while the window handle exists; guarded by _pendingLock, like _pendingCalls.
+        /// </summary>
+        private bool _canPost;
 
         public frmExcelExportProgress(string filePath)
         {
@@ -161,11 +174,8 @@
             if (IsDisposed)
                 return;
 
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<int, string>(SetProgress), percent, text);
-                return;
-            }
+            if (HandedToUiThread(delegate { SetProgress(percent, text); }))
+                return;
 
             if (percent < 0)
                 percent = 0;
@@ -185,11 +195,8 @@
             if (IsDisposed)
                 return;
 
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(ShowFinished));
-                return;
-            }
+            if (HandedToUiThread(ShowFinished))
+                return;
 
             // _finished is set before the buttons appear, so the close button and Escape now work;
             // Enter opens the file and Escape triggers the close button.
@@ -207,16 +214,64 @@
             if (IsDisposed)
                 return;
 
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(AllowCloseAndClose));
-                return;
-            }
+            if (HandedToUiThread(AllowCloseAndClose))
+                return;
 
             // A Close call from code still reports UserClosing, so _finished must be set first or
             // OnFormClosing would cancel this close.
             _finished = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the call was posted or kept for the UI thread, so the caller must
+        /// return; false when the current thread may run it directly.
+        /// </summary>
+        private bool HandedToUiThread(Action call)
+        {
+            lock (_pendingLock)
+            {
+                if (_canPost)
+                {
+                    if (!InvokeRequired)
+                        return false;
+
+                    BeginInvoke(call);
+                    return true;
+                }
+
+                // InvokeRequired is false on every thread while there is no handle, so the
+                // creating thread is recognised by its id instead.
+                if (Thread.CurrentThread.ManagedThreadId == _creatorThreadId)
+                    return false;
+
+                _pendingCalls.Add(call);
+                return true;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Posting under the lock keeps the early calls ahead of any that follow.
+            lock (_pendingLock)
+            {
+                _canPost = true;
+                foreach (Action call in _pendingCalls)
+                    BeginInvoke(call);
+                _pendingCalls.Clear();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                _canPost = false;
+            }
+
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
